When a lowpass filter strategy has no cutoff frequencies to offer yet, for example because the rates are not known, asking it for a best-effort cutoff frequency fails with an exception and the requested value is lost. Such a request should instead be remembered and take effect once a timebase rate, actual sample rate or cutoff band change makes frequencies available. Only the latest request counts. Invalidating pending configuration actions, or initializing the strategy with a filter model, should discard it. Requests made while frequencies are available must give the same result as today.

BestEffortUpdateCutoffFrequency promises a best-effort update, but it only works when the strategy already has something to choose from. It passes the request to GetNearestFrequencyToDesiredFromAvailable, which sorts the available frequencies by distance and calls First. On an empty sequence First throws InvalidOperationException, and the comment above that call says as much. The model is then never updated, and nothing remembers what the caller wanted.

An empty list is a plausible state rather than a misuse. The program has a TimingBasedCutoffFrequencyCalculationStrategy, and its list of frequencies probably depends on rates that arrive later. A configuration received before those rates are known has a perfectly good cutoff frequency in it, only too early. Throwing at that point turns an ordering question into a failure.

The base class already has the hooks that a deferred request needs. OnSampleClockTimebaseRateChanged, OnActualSampleRateChanged and OnFilterCutoffBandChanged are called when the inputs of the calculation change, and their base bodies are empty. InvalidatePendingActionsForReceiveConfiguration speaks of pending actions, yet its base body does nothing because the base class has none. I can therefore keep one pending request here and let these members apply or drop it.

The simplest alternative is to return silently when the list is empty. That removes the exception, but it still loses the requested value, and the user would end up with whatever cutoff frequency the model held before. Writing the raw requested value into the model is worse, because the present code guarantees that the model only receives a frequency from the list. Keeping the request and resolving it later preserves that guarantee.

I also consider remembering every request and choosing again after each rate change. I reject that, because the model could have been given another cutoff frequency in the meantime, and an old request would then overwrite it. A request is kept only when it could not be applied at all, and it is forgotten as soon as it has been applied.

The state is a single nullable double, _pendingCutoffFrequency. BestEffortUpdateCutoffFrequency first clears it, then tries to update the model, and stores the new value only if the attempt finds no frequencies. Clearing first means that a newer request always replaces an older one. It also means that if UpdateCutoffFrequency leads back into one of the change handlers, the handler finds nothing pending and does nothing.

Suppose the list is empty and the caller asks for 1000. Under the present lines First throws and the request is gone. Under the new lines the call returns normally, the model is untouched, and 1000 is pending. If OnActualSampleRateChanged then runs while the list holds 400, 900 and 2000, the distances are 600, 100 and 1000, so the model receives 900 and nothing stays pending.

When frequencies are available, the result must not move. For a request of 1000 and a list of 500 and 1500, both distances are 500, and the stable OrderBy keeps the earlier entry, so the model receives 500 today and receives 500 afterwards. I move the sort into a private static helper that takes the frequencies as an argument, so that both the protected method and the new path use the same selection and the same tie rule.

The attempt copies the available frequencies into a list before it checks the count. Asking for them once to test for emptiness and again to sort them would run a lazily computed sequence twice. With the copy, the emptiness check and the choice work on the same values. GetNearestFrequencyToDesiredFromAvailable itself keeps throwing on an empty list, because it has to return a frequency and derived classes may rely on that behaviour.

Derived strategies need some care. An override of one of the three handlers that does not call the base implementation will not apply a pending request, and one that calls it before refreshing its own state may still offer an empty list. In the second case the request simply stays pending until the next change. I state the expected order in the remarks and make ApplyPendingCutoffFrequency protected, so that an override can call it directly at the right moment. The existing overrides still have to be checked for this.

TimingBasedCutoffFrequencyCalculationStrategy overrides the handlers for the requested sample rate and the requested timebase rate. I do not attach the pending request to those two handlers in the base class. A requested rate may still be coerced, so its frequencies are probably provisional, and the handler for the actual value is the better moment. A strategy whose list really does follow the requested rates can call the protected method itself.

Discarding matters as much as applying. InvalidatePendingActionsForReceiveConfiguration now clears the field, so a configuration that is no longer wanted cannot surface after a later rate change. Initialize clears it too, because a request made on behalf of one filter model must not be applied to another. An override of the invalidation method has to call the base for this to work, which also needs checking.

For callers, the visible difference is that BestEffortUpdateCutoffFrequency no longer throws when the list is empty. StaticCutoffFrequencyCalculationStrategy calls it with the other cutoff frequency, and with an empty static list that request would probably just stay pending, since nothing would fill the list. LowpassFilterModel passes the maximum of its available frequencies, and Max on an empty sequence of doubles throws before the strategy is even reached. That call therefore behaves as it does now.

Tests should use a small derived strategy whose list can be changed. They should pin down that a request on an empty list does not throw and leaves the model alone, and that each of the three handlers applies it once the list is filled. They should also check that a handler call with a still empty list keeps the request, that the later of two requests wins, and that both invalidation and Initialize drop it. A last case should show that a second rate change after a successful update does not touch the model again.

@@ -13,6 +13,12 @@
         Internal.ICutoffFrequencyCalculationStrategy
     {
         /// <summary>
+        /// Requested cutoff frequency that could not be applied because no cutoff frequencies were
+        /// available, or null when no request is pending.
+        /// </summary>
+        private double? _pendingCutoffFrequency;
+
+        /// <summary>
         /// Gets the filter model.
         /// </summary>
         protected LowpassFilterModel FilterModel
@@ -52,16 +58,26 @@
         /// Called when the sample clock timebase rate changes.
         /// </summary>
         /// <param name="sampleClockTimebaseRate">New sample clock timebase rate.</param>
+        /// <remarks>
+        /// Applies a pending cutoff frequency request. Overrides should call the base implementation
+        /// after they have updated their available cutoff frequencies.
+        /// </remarks>
         public virtual void OnSampleClockTimebaseRateChanged(double sampleClockTimebaseRate)
         {
+            ApplyPendingCutoffFrequency();
         }
 
         /// <summary>
         /// Called after the actual sample rate changes.
         /// </summary>
         /// <param name="sampleRate">New actual sample rate.</param>
+        /// <remarks>
+        /// Applies a pending cutoff frequency request. Overrides should call the base implementation
+        /// after they have updated their available cutoff frequencies.
+        /// </remarks>
         public virtual void OnActualSampleRateChanged(double sampleRate)
         {
+            ApplyPendingCutoffFrequency();
         }
 
         /// <summary>
@@ -84,8 +100,13 @@
         /// Called when the cutoff band changes.
         /// </summary>
         /// <param name="cutoffBand">New cutoff band.</param>
+        /// <remarks>
+        /// Applies a pending cutoff frequency request. Overrides should call the base implementation
+        /// after they have updated their available cutoff frequencies.
+        /// </remarks>
         public virtual void OnFilterCutoffBandChanged(ValueAndUnit<Range<double>> cutoffBand)
         {
+            ApplyPendingCutoffFrequency();
         }
 
         /// <summary>
@@ -97,6 +118,9 @@
             // FilterModel stays null until this runs, and every member that reads it throws before
             // then.
             FilterModel = filterModel;
+
+            // A request that was made for another filter model must not be applied to this one.
+            _pendingCutoffFrequency = null;
         }
 
         /// <summary>
@@ -104,14 +128,52 @@
         /// frequencies.
         /// </summary>
         /// <param name="cutoffFrequency">Cutoff frequency.</param>
+        /// <remarks>
+        /// When no cutoff frequencies are available, the request is kept and applied once a rate or
+        /// cutoff band change makes some available. Only the latest request is kept.
+        /// </remarks>
         public void BestEffortUpdateCutoffFrequency(double cutoffFrequency)
         {
+            // Forget the older request first, so that a change notification raised by the model
+            // update finds nothing to apply.
+            _pendingCutoffFrequency = null;
+
+            if (!TryUpdateCutoffFrequency(cutoffFrequency))
+            {
+                _pendingCutoffFrequency = cutoffFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending cutoff frequency request, if there is one. The request stays pending
+        /// while no cutoff frequencies are available.
+        /// </summary>
+        protected void ApplyPendingCutoffFrequency()
+        {
+            if (_pendingCutoffFrequency.HasValue)
+            {
+                BestEffortUpdateCutoffFrequency(_pendingCutoffFrequency.Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the filter model to the available cutoff frequency nearest to the given value.
+        /// </summary>
+        /// <param name="cutoffFrequency">Cutoff frequency.</param>
+        /// <returns>False if no cutoff frequencies are available, and true otherwise.</returns>
+        private bool TryUpdateCutoffFrequency(double cutoffFrequency)
+        {
+            var availableCutoffFrequencies = GetAvailableCutoffFrequencies().ToList();
+            if (availableCutoffFrequencies.Count == 0)
+            {
+                return false;
+            }
+
             // The result is always one of the available frequencies, never the requested value
             // itself unless it is in the list.
-            var bestCutoffFrequency = GetNearestFrequencyToDesiredFromAvailable(
-                cutoffFrequency);
-
-            FilterModel.UpdateCutoffFrequency(bestCutoffFrequency);
+            FilterModel.UpdateCutoffFrequency(
+                GetNearestFrequency(availableCutoffFrequencies, cutoffFrequency));
+            return true;
         }
 
         /// <summary>
@@ -121,11 +183,16 @@
         /// <returns>The nearest frequency to the desired.</returns>
         protected double GetNearestFrequencyToDesiredFromAvailable(double desiredFrequency)
         {
-            // First throws when no frequencies are available. Ties keep the earlier frequency
-            // because OrderBy is a stable sort.
-            return
-                GetAvailableCutoffFrequencies().OrderBy(
-                    f => Math.Abs(f - desiredFrequency)).First();
+            return GetNearestFrequency(GetAvailableCutoffFrequencies(), desiredFrequency);
+        }
+
+        private static double GetNearestFrequency(
+            IEnumerable<double> frequencies,
+            double desiredFrequency)
+        {
+            // First throws when there are no frequencies. Ties keep the earlier frequency because
+            // OrderBy is a stable sort.
+            return frequencies.OrderBy(f => Math.Abs(f - desiredFrequency)).First();
         }
 
         /// <summary>
@@ -177,7 +244,8 @@
         /// </summary>
         public virtual void InvalidatePendingActionsForReceiveConfiguration()
         {
-            // do nothing
+            // A kept cutoff frequency request is the only pending action at this level.
+            _pendingCutoffFrequency = null;
         }
 
         /// <summary>
